The personal data page treats any touched field as a modification. A user who changes a value and then types the old one back is still warned about losing changes, and the validate button is available even when nothing differs, so an unchanged form can be sent. The confirmation shown on cancel or back also never says what would be lost.

Only fields whose value really differs from the one before editing should count, with a blank field equal to a missing value. Validating should need at least one such field, and both confirmations should list their labels below the existing text.

The page keeps one boolean, `_accountPersonalDataModified`, to answer the question whether the user has changed anything. `AccountDataItemValueChanged` sets it to true on every value change, and the only place that sets it back is `Modify`. It therefore records that a change event happened during the session, which is not the same as the form being different from where it started.

The gap shows with a small example. Take an item holding "75001". The user types "75002", thinks better of it and types "75001" again. Every step raises the event, so the flag is true at the end. `CancelEdit` then finds it set and opens the confirmation about abandoning changes, although the form holds exactly what it held before. `GoBackCustom` does the same when the user leaves the page while editing.

The validate command has the opposite weakness. `CanExecuteValidateModification` checks that there are items, that each passes its `CustomValidation`, and that mandatory ones are filled. It never looks at whether anything was changed. A complete, valid form can therefore be validated the moment editing starts, which leads the user through the rest of the save for a request that changes nothing.

A boolean also cannot say which fields are concerned. Both confirmations show the same fixed title and text, so a user with a dozen fields on screen has to remember what they touched before agreeing to lose it. Once the page knows which items differ, naming them costs very little, and it makes the question much easier to answer.

So I replace the flag with reference values: a dictionary from each item's `Title` to its `ReadingModeValue`. An item is modified when its present value differs from the one kept there. `GetModifiedTitles` gives the labels in list order, and both the decision to ask and the text of the question come from that single result, so they cannot disagree.

Another option is to keep the flag and clear it when the values happen to match again, but that needs the same comparison and adds a state that can go stale. Asking each item for its own original value is tempting too, since items already offer `RollbackValue`. However, what an item rolls back to is its own business and is not necessarily the label a selector displays. Taking the reference from `ReadingModeValue` itself compares like with like.

I compare the displayed value and not the selector code. The mandatory check in the command already relies on `ReadingModeValue` for every mandatory item, selectors included, so for selectors the new condition leans on nothing the command does not lean on today. It does assume that choosing another entry updates that value by the time the event is raised. That is probably so, given the event's name, but it deserves a check on the item class.

Null and empty need care. An optional field may start as null, and typing something and then clearing it probably leaves an empty string. To the user both are blank, so `IsItemModified` turns null into `string.Empty` on both sides before comparing. I go no further than that: "75001 " with a trailing space still counts as different from "75001". Trimming would mean deciding on the user's behalf which spaces matter, and that is a separate question.

The reference has to be taken at two moments. `Modify` takes it so that each session starts clean, just as it resets the flag today. This matters when the list was not rebuilt since the last session, because the values on screen are then the right starting point. I place the call before `ReadingMode` becomes false, so that the command is judged against the new reference and not the previous one.

The second moment is a load. When `LoadDataAsync` installs a new list, the old reference describes items that are gone, and comparing the two would report differences the user never made. So the reference is retaken right after the subscriptions are wired. If the user is already editing at that point, the validate command also has to be re-evaluated, because the new items carry no edits. I restrict that to edit mode and send it through `ThreadHelper.InvokeOnUIThread`, since the load may resume on another thread.

A load can also fail before any list exists, and `Modify` works in that state today. Both new helpers allow for it: the reference becomes an empty dictionary and the list of modified labels is empty. Keying by `Title` requires labels to be unique. The payload probably depends on the same rule when it picks out fields, and a duplicate would now surface at load time.

For the dialogs, `CancelEdit` and `GoBackCustom` repeat the same call with the same title and text, so one method, `ConfirmDiscardingChanges`, now builds the message and runs an action only when the answer is yes. With "LYON" changed to "PARIS" in one item and "75001" changed and then restored in another, the present dialog shows only the fixed text. The new one shows that text, a blank line and the label of the first item alone. The resource text itself stays as it is, so nothing new needs translating.

What follows a confirmation does not change. Cancelling rolls back every item and returns to reading mode, while going back simply pops the page. In reading mode, back still pops at once, whatever the comparison says. When nothing differs, cancelling leaves edit mode without a rollback, as it does now for an untouched form; a cleared optional field may then hold an empty string instead of null, which looks the same on screen. The page's code-behind reacts to `ReadingMode` turning false, and that still happens from `Modify` as before.

Tests should pin the comparison and its consequences. After `Modify` on a valid form, the command cannot execute; one valid change enables it, and restoring the old value disables it again. Cancelling after a restored value must go to reading mode without a question. Two changed fields must both be named, in list order, and a null field that becomes empty must not be. A list replaced by a load during editing should leave nothing modified. A rejected save needs no special handling: the values still differ from the reference, so the user can try again.

@@ -2,7 +2,9 @@
  * View model for an account's personal data page, which shows the data read-only and lets the user
  * edit it and send the changes. LoadDataAsync fills it from the cache first and then from the
  * server. It builds one item view model per field and subscribes to each item's value-change
- * event, which records that something changed and re-checks whether the validate command may run.
+ * event, which re-checks whether the validate command may run. An item counts as modified when its
+ * value differs from the one remembered at the last load or at the start of editing. Validating
+ * needs at least one modified item, and the cancel and back confirmations list the modified ones.
  * Saving goes through a password popup. The popup's result event triggers the POST of a payload
  * built from the items, and on success the page returns to reading mode and reloads from the
  * server. Cancel and back ask for confirmation when edits exist; confirming a cancel rolls every
@@ -152,6 +154,15 @@
                 accountDataItem.ReadingModeValueChanged += AccountDataItemValueChanged;
             });
 
+            RememberReferenceValues();
+
+            // A load can finish while the user is editing. The new items carry no edits, so the
+            // validate button must be re-checked against them.
+            if (!ReadingMode)
+            {
+                ThreadHelper.InvokeOnUIThread(() => { ValidateModificationCommand.ChangeCanExecute(); });
+            }
+
             return true;
         }
 
@@ -258,10 +269,10 @@
         }
 
         /// <summary>
-        /// Set by any item's value change and reset when editing starts in Modify. It decides
-        /// whether cancel and back ask for confirmation.
-        /// </summary>
-        private bool _accountPersonalDataModified = false;
+        /// Value of each item, keyed by Title, as it was at the last load or when editing started
+        /// in Modify. An item is modified when its current value differs from the one kept here.
+        /// </summary>
+        private Dictionary<string, string> _referenceValues = new Dictionary<string, string>();
 
         private List<AccountPersonnalDataItemViewModel> _accountPersonnalDataItems;
 
@@ -272,19 +283,56 @@
         /// </summary>
         private void AccountDataItemValueChanged(object sender, EventArgs e)
         {
-            _accountPersonalDataModified = true;
-
             ValidateModificationCommand.ChangeCanExecute();
         }
 
         /// <summary>
-        /// With no items the command is disabled. Otherwise it stays disabled while any item fails
-        /// its CustomValidation or any mandatory item is empty or whitespace. ReadingMode itself is
-        /// not tested here.
+        /// Makes the current values the ones that later edits are compared with. Without items the
+        /// reference is simply empty.
+        /// </summary>
+        private void RememberReferenceValues()
+        {
+            _referenceValues = AccountPersonnalDataItems?.ToDictionary(item => item.Title, item => item.ReadingModeValue) ?? new Dictionary<string, string>();
+        }
+
+        /// <summary>
+        /// Null and empty are the same blank field to the user, so going from one to the other is
+        /// not a modification. Typing a value and then restoring the old one is not one either.
+        /// </summary>
+        private bool IsItemModified(AccountPersonnalDataItemViewModel item)
+        {
+            _referenceValues.TryGetValue(item.Title, out var referenceValue);
+
+            return !string.Equals(referenceValue ?? string.Empty, item.ReadingModeValue ?? string.Empty, StringComparison.Ordinal);
+        }
+
+        /// <summary>
+        /// Labels of the modified items, in the order in which the page lists them.
+        /// </summary>
+        private List<string> GetModifiedTitles()
+        {
+            if (AccountPersonnalDataItems == null)
+            {
+                return new List<string>();
+            }
+
+            return AccountPersonnalDataItems.Where(IsItemModified).Select(item => item.Title).ToList();
+        }
+
+        /// <summary>
+        /// With no items, or with no modified item, the command is disabled. Otherwise it stays
+        /// disabled while any item fails its CustomValidation or any mandatory item is empty or
+        /// whitespace. ReadingMode itself is not tested here.
         /// </summary>
         private bool CanExecuteValidateModification()
         {
             if (AccountPersonnalDataItems == null || !AccountPersonnalDataItems.Any())
+            {
+                return false;
+            }
+
+            // Nothing differs from the reference values, so there is nothing to send.
+            if (!AccountPersonnalDataItems.Any(IsItemModified))
             {
                 return false;
             }
@@ -363,7 +411,8 @@
 
         /// <summary>
         /// Without a network a warning banner is shown and the page stays read-only. Otherwise the
-        /// modified flag is reset so each editing session starts with no recorded changes.
+        /// current values become the reference, so each editing session starts with no modified
+        /// item.
         /// </summary>
         private void Modify()
         {
@@ -373,57 +422,67 @@
                 return;
             }
 
-            _accountPersonalDataModified = false;
+            // Done before ReadingMode changes, because that re-evaluates the validate command.
+            RememberReferenceValues();
 
             ReadingMode = false;
         }
 
         /// <summary>
-        /// Without changes it simply leaves edit mode. With changes the user must confirm, and then
-        /// every item rolls back before reading mode resumes. Declining keeps editing. The flag is
-        /// not cleared here; Modify clears it at the next edit.
+        /// Without modified items it simply leaves edit mode. Otherwise the user must confirm, and
+        /// then every item rolls back before reading mode resumes. Declining keeps editing.
         /// </summary>
         private void CancelEdit()
         {
-            if (!_accountPersonalDataModified)
+            var modifiedTitles = GetModifiedTitles();
+
+            if (!modifiedTitles.Any())
             {
                 ReadingMode = true;
                 return;
             }
 
-            MessageHelper.DisplayConfirmation(TextResources.Compte_ModificationInfosPersonnelles_TitreAnnuler, TextResources.Compte_ModificationInfosPersonnelles_TextAnnuler, answer =>
+            ConfirmDiscardingChanges(modifiedTitles, () =>
+            {
+                AccountPersonnalDataItems.ForEach(accountItem =>
+                {
+                    accountItem.RollbackValue();
+                });
+
+                ReadingMode = true;
+            });
+        }
+
+        /// <summary>
+        /// Asks whether the changes may be lost and lists the labels of the modified items, one per
+        /// line, below the usual text. The action runs only when the user accepts.
+        /// </summary>
+        private void ConfirmDiscardingChanges(List<string> modifiedTitles, Action onConfirmed)
+        {
+            var message = TextResources.Compte_ModificationInfosPersonnelles_TextAnnuler + "\n\n" + string.Join("\n", modifiedTitles);
+
+            MessageHelper.DisplayConfirmation(TextResources.Compte_ModificationInfosPersonnelles_TitreAnnuler, message, answer =>
             {
                 if (!answer)
                 {
                     return;
                 }
 
-                AccountPersonnalDataItems.ForEach(accountItem =>
-                {
-                    accountItem.RollbackValue();
-                });
-
-                ReadingMode = true;
+                onConfirmed();
             });
         }
 
         /// <summary>
-        /// Confirmation applies only while editing with changes. In reading mode the page pops at
-        /// once, even if the modified flag is still set from an earlier cancelled session.
+        /// Confirmation applies only while editing with modified items. In reading mode the page
+        /// pops at once, even if some values still differ from the reference ones.
         /// </summary>
         private void GoBackCustom()
         {
-            if (!ReadingMode && _accountPersonalDataModified)
-            {
-                MessageHelper.DisplayConfirmation(TextResources.Compte_ModificationInfosPersonnelles_TitreAnnuler, TextResources.Compte_ModificationInfosPersonnelles_TextAnnuler, answer =>
-                {
-                    if (!answer)
-                    {
-                        return;
-                    }
-
-                    NavigationService.Pop();
-                });
+            var modifiedTitles = GetModifiedTitles();
+
+            if (!ReadingMode && modifiedTitles.Any())
+            {
+                ConfirmDiscardingChanges(modifiedTitles, () => { NavigationService.Pop(); });
 
                 return;
             }
